Restoring a home page from a saved layout only works when the page has at least as many slots as the layout. If a page is now set up with fewer slots, an installed app saved past the last one breaks the restore. Such apps should move into the page's free slots, and any that still don't fit should remain in the caller's installed set so they aren't lost.

The Initialize overload that takes ids creates count boxes and then walks the whole ids array, using the same index for the saved entry and the box. The comment there admits the limit: ids.Length must not exceed count. The saved array has one entry per slot of the page that produced it, so a page later built with a smaller count receives more entries than it has boxes. An excess entry does no harm while it is 0 or not installed, but an installed one reaches _boxs[i] with i past the end of the list, and that throws.

Take count 3, ids {5,0,7,9} and installedApps {5,7,9}. Today 5 goes to slot 0 and 7 to slot 2. Then, for index 3, 9 is removed from the set and _boxs[3] throws ArgumentOutOfRangeException. So the restore fails, and the set has also lost an app that no slot holds. With the new lines 5 and 7 land in the same slots, and 9 goes through InstallNewApp into slot 1, the only empty one. The set ends empty and the page holds 5, 9, 7.

I could simply stop the loop at count, which avoids the exception, but then an app that has a free slot on its own page is left for someone else to place. Since the class already has a rule for finding a slot, the first empty one, I reuse InstallNewApp instead of inventing a second rule. One loop is enough: every index inside the page comes before every index beyond it, so all apps with a valid saved position are seated before any displaced app looks for room. A displaced app therefore can't take a slot that a later saved entry needs.

The removal from installedApps has to come after the placement, because an ID should only leave the set once a slot holds it. When InstallNewApp returns false the page is full and nothing later in ids can fit, so the loop stops. With count 2, ids {5,7,9} and all three installed, 5 and 7 are placed and 9 stays in the set. HomePage keeps a list of AppPage objects and probably places whatever remains in the set on another page; that still has to be checked. Repeated IDs behave as before, since the first placement takes the ID out of the set and the next occurrence is skipped.

For layouts no longer than the page, each app lands in the same slot and the set ends with the same contents, so callers that respect the old limit see no difference. The visible change is that gaps in a shortened page may be filled. Tests should pin down the two examples above, an excess made only of zeros or uninstalled IDs, and a layout that fits exactly and keeps its gaps. The header comment and the comment on the length limit need to describe the new rule.

@@ -2,8 +2,10 @@
  * Arranges a page of PageBox slots created under MyPosition and assigns app IDs to them, with ID 0
  * marking an empty slot. Initialize must run before any other method, since they all walk _boxs.
  * The overload that takes ids restores a saved layout and removes each placed ID from the caller's
- * installedApps set. GetSaveInfo returns the slot IDs in the same order, ready to be passed back
- * as ids. Installing fills the first empty slot, and removing clears the first slot that matches.
+ * installedApps set. IDs saved beyond the last slot move into the page's empty slots, and those that
+ * find no room stay in installedApps. GetSaveInfo returns the slot IDs in the same order, ready to
+ * be passed back as ids. Installing fills the first empty slot, and removing clears the first slot
+ * that matches.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -45,21 +47,37 @@
             }
         }
 
+        /// <summary>
+        /// 初始化并恢复保存的布局
+        /// </summary>
+        /// <param name="count">一页中的Box的数量</param>
+        /// <param name="ids">保存的App的ID，可以多于Box的数量</param>
+        /// <param name="installedApps">已安装的App，放置成功的会被移除</param>
+        /// <param name="isSlide">是否是公共的功能栏</param>
         public void Initialize(int count, int[] ids, HashSet<int> installedApps, bool isSlide = true)
         {
             Initialize(count, isSlide);
-            // ids indexes _boxs directly, so ids.Length must not exceed count.
+            // ids may be longer than the page. Indexes inside the page come first, so every app with
+            // a valid saved slot is seated before the excess ones look for an empty slot.
             for (int i = 0; i < ids.Length; i++)
             {
                 int id = ids[i];
 
-                // Example: ids {5,0,7} and installedApps {5,9} place 5 in slot 0 and leave the set
-                // as {9}. Slot 2 stays empty because 7 is not installed. A repeated ID is placed
-                // only once, since it is gone from the set after the first match.
+                // Example: on a page of 3, ids {5,0,7} and installedApps {5,9} place 5 in slot 0 and
+                // leave the set as {9}. Slot 2 stays empty because 7 is not installed. A repeated ID
+                // is placed only once, since it is gone from the set after the first match.
                 if (id != 0 && installedApps.Contains(id))
                 {
+                    if (i < _boxs.Count)
+                    {
+                        _boxs[i].SetApp(id);
+                    }
+                    else if (!InstallNewApp(id))
+                    {
+                        // The page is full, so this ID and the rest stay in installedApps.
+                        break;
+                    }
                     installedApps.Remove(id);
-                    _boxs[i].SetApp(id);
                 }
             }
         }
